A dialog using the tabbed UI has no lasting way to withhold a tab, for example one the player may not use yet. If the dialog hides or disables the button itself, the next tab change can show or enable it again, and the tab can still be selected from code or used as the default. Let a tab be withdrawn by index and brought back later. While withdrawn it stays hidden and cannot be selected. If it was on show, or is the default, the closest available tab takes over, or none if none is left. Dialogs that withdraw nothing must behave as before.

SetupForIndex decides the look of every tab button from one fact, whether its position equals the index being laid out. With HideActive set, each button gets gameObject.SetActive(i != index). Without it, the matching button gets DisableUsingPressedState and every other one gets Enable. There is no third state for a tab that exists but should not be offered, so any such wish has to live outside this class and fight with it.

Take three tabs with HideActive on, where a dialog has deactivated the button at position 2. Moving from tab 0 to tab 1 runs the loop with index 1, the test 2 != 1 is true, and the button the dialog hid is back on screen. With HideActive off, a dialog that disabled the same button loses that too, because position 2 falls into the else branch and Enable is called on it. A button hidden in that second mode may well stay hidden, but SetActiveTab still accepts it, since its only test is button != ActiveTab.

The need is realistic. One dialog already fetches GetTab(2) into a variable called setting, probably to adjust that single button according to what the player may do. I leave that caller alone, and it must keep getting exactly what it gets now, but it suggests that withholding one tab is something dialogs want and that the tab control is the right owner of the rule.

So I give the class a set of withdrawn buttons and two public members: SetTabAvailable, which takes an index and a bool, and IsTabAvailable, which answers for an index. The set holds ButtonSymbol references, not positions, because Tabs is a public list and a button should stay withdrawn if the list is rearranged. The callers speak in indices, though, as they already do with GetTab and SetActiveTab, so the index stays the public currency.

I considered having the layout skip withdrawn buttons altogether. That goes wrong for a default tab that is withdrawn while on show: it is in its pressed, disabled look, and if the loop skips it, it comes back later still pressed. Instead the loop treats it like any other inactive button, calling Enable, and then hides it. Bringing it back then needs only gameObject.SetActive(true). Hiding after Enable also means I need not know whether Enable touches visibility.

For available buttons in the mode without HideActive, I deliberately do not add a SetActive(true) to the loop. A dialog may be hiding a button by hand today, and forcing visibility there would undo it. Only a withdrawn button is touched, so with an empty set that branch does what it does now. In the HideActive branch the condition becomes i != index && IsTabAvailable(i), and with nothing withdrawn the second half is true for every button in the list.

SetActiveTab has to refuse a withdrawn button, whether the request comes from a click or from code. I put the check in the ButtonSymbol overload beside the existing comparison. A null button or one outside Tabs is never in the set, so the documented route to index -1 still works, and I rely on that route below. The same method reactivates the previous ActiveTab before switching. If that button has just been withdrawn, it would be switched on and then off again within one call, so the reactivation now depends on the set as well.

Withdrawing the tab on show needs a successor, since otherwise the player looks at content whose tab is gone. ClosestAvailableIndex searches outward one step at a time, trying the later neighbour before the earlier one. With three tabs and tab 1 active, withdrawing 1 moves to 2 and raises TabChanged(2). Withdrawing 2 next tries 3 and 1, neither of which is available, then 4, and settles on 0. If nothing is left it returns -1, GetTab gives null, and SetActiveTab raises TabChanged(-1), as it does for an unknown button.

ActiveTab alone cannot tell me which tab is on show. The comment in Start says that the default layout leaves ActiveTab null and ActiveTabIndex at -1 until something is chosen. A withdrawn default would therefore go unnoticed if I compared with ActiveTabIndex. I keep a small shownIndex, written by SetupForIndex, and compare with that. When ActiveTab is null, the successor is laid out through SetupForIndex directly, which raises no event, in keeping with how the default was laid out in the first place.

Start needs the same fallback, because a dialog will often withdraw a tab straight after creating the object, before Start has run. At that point shownIndex is -1, so the call only records and hides the button. With DefaultTabIndex at 0 and tab 0 withdrawn, the present approach of laying out DefaultTabIndex as it stands would open the withheld tab's content; passing it through ClosestAvailableIndex gives 1. A default index with no matching button is returned unchanged, because GetTab yields null and null is never in the set, so such a setup is laid out as now.

A few smaller cases deserve a fixed answer. An index without a tab makes SetTabAvailable return without effect, while IsTabAvailable says false for it. Repeating the current state also does nothing, which matters for the true case: asking for availability on a tab that was never withdrawn must not reveal a button the dialog hides itself. Bringing a tab back does not select it, even when nothing is on show, because jumping to it would be a surprise and the caller can select it in one more line.

The comments have to follow. The layout comment says that all buttons stay visible without HideActive, which stops being true for a withdrawn one. The summary of SetActiveTab should say that such a button is ignored, and the opening description of the class should mention the new ability.

Tests should pin down that a withdrawn tab stays hidden across several switches in both HideActive modes, and that SetActiveTab on it leaves ActiveTab alone and raises nothing. They should also cover the successor order, the silent move for an unchosen default, the single TabChanged(-1) when the last tab goes, and a former default that is clickable again after its return. A run with nothing withdrawn should show the same buttons and the same events as today.

@@ -2,7 +2,9 @@
  * Keeps one button from a list of tab buttons marked as active and shows the content object paired
  * with it by position. Start lays out the default index and, when AutoRegister is set, hooks each
  * button's click to SetActiveTab. SetActiveTab records the button, rearranges buttons and contents
- * through SetupForIndex and raises TabChanged with the new index.
+ * through SetupForIndex and raises TabChanged with the new index. SetTabAvailable withdraws a tab or
+ * brings it back; a withdrawn tab is hidden, cannot be activated, and gives way to the closest
+ * available tab if it was on show.
  */
 using System;
 using UnityEngine;
@@ -34,13 +36,20 @@
 
 	public int DefaultTabIndex = -1;
 
+	/// Buttons withdrawn through SetTabAvailable
+	private readonly HashSet<ButtonSymbol> unavailableTabs = new HashSet<ButtonSymbol>();
+
+	/// Index last laid out by SetupForIndex; unlike ActiveTabIndex it also covers the default tab
+	private int shownIndex = -1;
+
 	void Start() {
 
 		// SetupForIndex only changes what is shown, so ActiveTab stays null here and
 		// ActiveTabIndex reads -1 until a tab is chosen; choosing the default tab afterwards still
 		// raises TabChanged.
 		if (DefaultTabIndex >= 0 && ActiveTab == null) {
-			SetupForIndex(DefaultTabIndex);
+			// A default tab withdrawn before Start gives way to the closest available one.
+			SetupForIndex(ClosestAvailableIndex(DefaultTabIndex));
 		}
 
 		if (AutoRegister) {
@@ -65,13 +74,13 @@
 
 	/// <summary>
 	/// A button that is not in Tabs gives index -1, which re-enables every tab, hides all contents
-	/// and raises TabChanged(-1).
+	/// and raises TabChanged(-1). A button withdrawn through SetTabAvailable is ignored.
 	/// </summary>
 	public void SetActiveTab(ButtonSymbol button) {
-		if (button != ActiveTab) {
+		if (button != ActiveTab && !unavailableTabs.Contains(button)) {
 			if (ActiveTab) {
 				ActiveTab.Enabled = true;
-				ActiveTab.gameObject.SetActive(true);
+				ActiveTab.gameObject.SetActive(!unavailableTabs.Contains(ActiveTab));
 			}
 
 			ActiveTab = button;
@@ -94,18 +103,79 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Whether there is a tab at index that has not been withdrawn through SetTabAvailable.
+	/// </summary>
+	public bool IsTabAvailable(int index) {
+		var button = GetTab(index);
+		return button != null && !unavailableTabs.Contains(button);
+	}
+
+	/// <summary>
+	/// Withdraws the tab at index until it is made available again. If it was on show, the closest
+	/// available tab takes over; TabChanged is raised for that only if a tab had been chosen, not
+	/// while the default layout is showing. Bringing a tab back does not select it.
+	/// </summary>
+	public void SetTabAvailable(int index, bool available) {
+		var button = GetTab(index);
+		if (button == null || available == IsTabAvailable(index)) {
+			return;
+		}
+
+		if (available) {
+			unavailableTabs.Remove(button);
+			button.gameObject.SetActive(true);
+			return;
+		}
+
+		unavailableTabs.Add(button);
+		button.gameObject.SetActive(false);
+
+		if (index == shownIndex) {
+			int fallback = ClosestAvailableIndex(index);
+			if (ActiveTab) {
+				SetActiveTab(GetTab(fallback));
+			}
+			else {
+				SetupForIndex(fallback);
+			}
+		}
+	}
+
+	/// The index itself unless its tab is withdrawn; then the closest available one, the later of
+	/// two equally close, or -1 if none is left.
+	int ClosestAvailableIndex(int index) {
+		if (!unavailableTabs.Contains(GetTab(index))) {
+			return index;
+		}
+
+		for (int offset = 1; offset < Tabs.Count; ++offset) {
+			if (IsTabAvailable(index + offset)) {
+				return index + offset;
+			}
+			if (IsTabAvailable(index - offset)) {
+				return index - offset;
+			}
+		}
+
+		return -1;
+	}
+
 	bool TabContentExists(int index) {
 		return index >= 0 && index < TabContents.Count;
 	}
 
 	void SetupForIndex(int index) {
+		shownIndex = index;
+
 		for (int i = 0; i < Tabs.Count; ++i) {
 			ButtonSymbol button = Tabs[i];
 
 			// With HideActive the active button is hidden and the others shown; otherwise all stay
-			// visible and the active one is disabled in its pressed look.
+			// visible and the active one is disabled in its pressed look. Withdrawn tabs are hidden
+			// either way.
 			if (HideActive) {
-				button.gameObject.SetActive(i != index);
+				button.gameObject.SetActive(i != index && IsTabAvailable(i));
 			}
 			else {
 				if (i == index) {
@@ -114,6 +184,10 @@
 				else {
 					button.Enable();
 				}
+
+				if (!IsTabAvailable(i)) {
+					button.gameObject.SetActive(false);
+				}
 			}
 		}
 
